The reverse-segue and back-press navigation tests step a fixed thirty frames after each transition, however soon it ends. Short transitions waste frames on a settled storyboard, and one longer than thirty frames would be checked halfway through. These two tests should spend only the frames their transitions need, still make every check they make now, and fail clearly if a covered or popped screen survives.

Frame stepping is the hot path of these tests, and four waits in the two of them call `FrameLoop.Run(30)`. That makes sixty frames per test whatever the animations do. The comment beside the first wait admits that thirty is only assumed to be enough. The number is therefore wrong in both directions: it is waste when a transition is short, and it is no guarantee when a transition is long.

The tests already hold a better signal. A screen that is covered or popped is destroyed when its transition finishes, and the reverse-segue test relies on this when it asserts `view1 == null && view2 == null` after the pop. Waiting for that destruction ties the wait to the event itself. I could lower the constant instead, but that keeps the guess and makes it more fragile. I could also wait for `OnViewEntered`, but that callback probably arrives slightly before the old screen is gone, so each wait would need an extra step, and a listener would have to be attached at the right moment every time.

Suppose a push takes 12 frames. Today the test steps 30, and 18 of them do nothing useful. With the new wait it stops about when the push ends, perhaps a frame later, because destruction takes effect at the end of a frame. Suppose instead a push takes 40 frames. Today the assertions run at frame 30, with the animation still going. With the new wait they run after the covered screen has gone, provided `FrameLoop.RunUntil` allows that many frames, which still has to be checked.

The first wait in the reverse-segue test needs care. `Push_A` is clicked on `view1` with no frames stepped in between, so the push that brought `view1` in is probably still running. Waiting on `view1` alone could leave that earlier transition unfinished, so I wait for both `root` and `view1`. The other three waits each have one departing screen: `view2` for the pop, `root` for the push in the back-press test, and `view1` for the back press. The comparison has to stay `== null` on the controller type, since Unity's overloaded equality is what reports a destroyed object as null.

The four waits share one small helper next to `Record`. After waiting, it asserts that every screen is really gone. I do not want to depend on how `RunUntil` behaves when it gives up; a screen that is never destroyed should fail there and not further down on a confusing count. This also pins something the back-press test does not check at those points today, namely that the covered root and the popped screen are destroyed. The checks on stack counts, identifiers and the `POP_A` segue stay as they are.

@@ -40,6 +40,18 @@
             vc.OnViewLeft += v => log.Add("out:" + v.StoryboardIdentifier);
         }
 
+        // Steps frames only until every given screen is destroyed, which happens once the
+        // transition that covers or pops it is over. A fixed frame count would either go on
+        // stepping a settled storyboard or stop in the middle of a long transition.
+        static void RunUntilDestroyed(params ViewController[] screens)
+        {
+            // == null goes through Unity's overloaded equality, so a destroyed screen matches it.
+            FrameLoop.RunUntil(() => System.Array.TrueForAll(screens, s => s == null));
+            // Asserted as well, so a screen that is never destroyed fails here and not in a
+            // later check.
+            Assert.All(screens, s => Assert.True(s == null));
+        }
+
         [Fact]
         public void StoryboardScreenIsPushedThenPoppedWithItsTransitionsInOrder()
         {
@@ -90,8 +102,9 @@
             var view1 = (StoryboardViewController_Design)storyboard.VisibleViewController();
             Assert.Equal("2", view1.StoryboardIdentifier);
             view1.performClickWithKey("Push_A");
-            // Thirty frames are assumed to be enough for any transition to finish.
-            FrameLoop.Run(30);
+            // The second push starts before the first has run any frames, so both covered screens
+            // have to be gone before the storyboard is settled.
+            RunUntilDestroyed(root, view1);
             Assert.Equal(3, storyboard.ViewControllerCount());
 
             var view2 = (StoryboardViewController_Design)storyboard.VisibleViewController();
@@ -100,7 +113,8 @@
             Assert.Same(view2, storyboard.VisibleViewController());
 
             view2.performClickWithKey("Pop");
-            FrameLoop.Run(30);
+            // The popped screen goes when the pop ends.
+            RunUntilDestroyed(view2);
             Assert.Equal("2", storyboard.VisibleViewController().StoryboardIdentifier); // made anew
             Assert.True(view1 == null && view2 == null); // destroyed, not kept under the stack
             // The stack goes from 3 to 2, and the screen for "2" is rebuilt rather than revealed.
@@ -116,14 +130,16 @@
             Assert.Same(root, storyboard.VisibleViewController());
 
             root.performClickWithKey("Push");
-            FrameLoop.Run(30);
+            // The back press must meet a settled storyboard, so the covered root has to be gone.
+            RunUntilDestroyed(root);
             var view1 = storyboard.VisibleViewController();
             var segues = new List<string>();
             // The segue listener is added only after the push, so it records only the segue caused
             // by the back press.
             storyboard.OnNavigationSegue += segue => segues.Add(segue.Identifier);
             view1.NavigationControllerBackPressed(storyboard);
-            FrameLoop.Run(30);
+            // The unwind segue pops view1, which is destroyed when that transition ends.
+            RunUntilDestroyed(view1);
             Assert.Equal(new[] { "POP_A" }, segues); // the node's unwind segue, not a plain pop
             Assert.Equal("1", storyboard.VisibleViewController().StoryboardIdentifier);
             Assert.Equal(1, storyboard.ViewControllerCount());
